Rework the token's pickup animation so that it looks right wherever a token is placed, and so that designers can tune it. Today a token whose parent is not at height zero rises by the wrong distance. Its model snaps to face forward in one frame. After the vanish effect starts, the token sits unchanged for a moment and then pops out. The token should always rise by the same set amount, turn smoothly to its starting pose and shrink away at the end. Heights, timings, sizes and the number of half turns should be adjustable in the inspector, with today's values as defaults.

The pickup animation is one DOTween sequence built inline in TouchedCoin, with every number written as a literal. Most of it does what its timeline comment says, but three parts look wrong on screen. Nobody can adjust any of it without changing code either. I treat these as one piece of work, because the same few tween lines carry both the faults and the numbers.

The clearest fault is the rise. The tween is DOLocalMoveY, which takes a height in the parent's space, yet its target is transform.position.y + 1.25f, which is a world height. The two only agree when the parent adds nothing to the height. Take a token at local height 1 under an unrotated, unscaled parent at height 3, so its world height is 4. The present target is a local height of 5.25, so the token climbs 4.25 units instead of 1.25. Under a parent at height 0 the same token goes from 1 to 2.25, which is correct, and that makes the mistake easy to miss.

There are two ways to bring the units into line: keep the local tween and start from localPosition.y, or switch to a world move and keep position.y. I keep the local tween. If the parent moves while the animation runs, a local target moves with it, as it does now, whereas a world target would pin the token's height. With localPosition.y the first example targets 2.25 and rises 1.25 units. The amount is in the parent's units, so a scaled parent still scales the rise, and the inspector tooltip should say so.

The second fault is the pose reset. The animator is disabled on touch, so the model keeps whatever rotation it had at that moment. At 0.1 s a rotation tween of zero duration sets it to zero, which shows as a jump unless the model happens to face that way already. The first half turn does not begin until 0.2 s, so there is idle time to use. I start the return to zero at 0 s and let it take exactly the time until the turning starts. With the default values the model eases round over 0.2 s and the first turn picks up from there.

The third fault is the ending. By the time the sequence completes, the token has already been scaled to 1.2. The completion callback then tweens the scale to 1.2 again over 0.3 s and destroys the object. That tween changes nothing, so the token just waits and disappears in one frame. Tweening to 0 over the same 0.3 s gives the wait a purpose and keeps the moment of destruction where it is by default. The effect's own lifetime still comes from its particle system's main duration.

For tuning I add private serialized fields with a Range on each. Private, because other code has no reason to write these values, and the inspector reaches them through SerializeField anyway. I start each name with token, because FlyingToken inherits from FlyingCoin and Unity complains when a base class and a derived class serialize a field of the same name. Existing prefabs hold no stored value for the new fields, so they take the initializers: 1.25 for the height, 0.4 for the rise, 0.2 for the start of the turning, 0.6 per half turn, and 1.2 over 0.3 for the growth.

The two half turns are written out by hand, the first with a bounce and the second without. A loop expresses the same thing and makes the count adjustable. Each pass aims at 180 or 360 degrees alternately, which are the two targets in use now, and only the first pass gets InOutBounce. Start times follow from the index: with the defaults, 0.2 s for the first and 0.8 s for the second, ending at 1.4 s as today. With three half turns the third begins at 1.4 s and the sequence ends at 2.0 s. With zero, the growth is the last thing to finish, at 0.5 s.

Building the sequence moves into a private method that returns it, and TouchedCoin keeps attaching its completion callback to the result. The construction is now long enough to bury the pickup steps if it stayed inline. The timeline comment has to go with it and be reworded, since fixed times are only true for the default values. I leave the completion callback where it is, because pulling it out as well would add churn without helping the animation.

Moving deserves care. It is set to true on touch and cleared at the top of the completion callback, before the final scale tween. I keep that order, because other code probably reads the flag and may rely on when it changes. The shrink is now visible, though, so a reader could assume Moving covers it. The comment beside the assignment should state that it is cleared before the shrink begins, and the class header should describe the ending correctly.

The ranges need sensible lower ends. The start of the turning may be 0, in which case the pose reset has zero duration at time 0 and behaves like the present snap, only earlier. The other durations get a minimum of 0.05 s so that no step can collapse to nothing from a careless slider. The growth stays an absolute scale rather than a factor of the token's own size: that is what happens now, and nothing in this need calls for a different result on tokens authored at another scale.

Nothing changes for the code that creates tokens. FSMBattleReset gets the component and calls Init with a token ID, and that signature stays. FlyingCoinsGenerator keeps a list of FlyingToken, and the type and its public members stay too. What a player notices is the corrected rise under offset parents, the eased pose and the shrink.

A play mode test should pin the rise first: put a token at local height 1 under a parent at height 3, trigger the pickup, and after 0.4 s expect a local height of 2.25. A second case should check that Moving is true until about 1.4 s with default values and false after that. A third should sample the scale during the last 0.3 s and expect it to fall from 1.2 towards 0 before the object is gone. The easing and the bounce are better judged by eye in a scene.

@@ -2,8 +2,9 @@
  * A collectible token that, when touched, credits its token ID to GameManager and plays a fly-away
  * animation before destroying itself. Init must be called first with the token ID, since it spawns
  * the VFX and caches the animator that TouchedCoin turns off. The touched flag makes the pickup
- * run only once. Moving stays true while the tween plays; on completion the token spawns its
- * vanish effect, scales, destroys itself and unregisters from FlyingCoinsGenerator.
+ * run only once. Moving stays true while the fly-away plays; on completion the token spawns its
+ * vanish effect, unregisters from FlyingCoinsGenerator, shrinks to nothing and destroys itself.
+ * The height, timings and sizes of the animation are set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,24 @@
 
         public bool Moving = false;
 
+        [Header("Pickup animation")]
+        [Tooltip("How far the token rises from where it was touched, in its parent's units.")]
+        [SerializeField, Range(0f, 5f)] private float tokenRiseHeight = 1.25f;
+        [Tooltip("Seconds the rise takes.")]
+        [SerializeField, Range(0.05f, 3f)] private float tokenRiseDuration = 0.4f;
+        [Tooltip("Seconds until the token grows and turns. The model eases to its starting pose meanwhile.")]
+        [SerializeField, Range(0f, 3f)] private float tokenSpinStart = 0.2f;
+        [Tooltip("Number of half turns. The first one bounces.")]
+        [SerializeField, Range(0, 8)] private int tokenHalfTurns = 2;
+        [Tooltip("Seconds each half turn takes.")]
+        [SerializeField, Range(0.05f, 3f)] private float tokenHalfTurnDuration = 0.6f;
+        [Tooltip("Scale the token grows to.")]
+        [SerializeField, Range(0f, 5f)] private float tokenGrowScale = 1.2f;
+        [Tooltip("Seconds the growth takes.")]
+        [SerializeField, Range(0.05f, 3f)] private float tokenGrowDuration = 0.3f;
+        [Tooltip("Seconds the token takes to shrink away once the vanish effect has started.")]
+        [SerializeField, Range(0.05f, 3f)] private float tokenShrinkDuration = 0.3f;
+
         public void Init(string id)
         {
             _Id = id;
@@ -37,6 +56,37 @@
             anim = GetComponentInChildren<Animator>();
         }
 
+        // Builds the fly-away from the inspector values. The rise and the model's return to zero
+        // rotation start at 0 s, the growth and the first half turn at tokenSpinStart, and each
+        // further half turn when the one before it ends. The sequence lasts until the latest of
+        // these is over, which is 1.4 s with the default values.
+        private Sequence CreateFlyAway()
+        {
+            // The rise is a local move, so its target is based on the local height.
+            float topY = transform.localPosition.y + tokenRiseHeight;
+
+            Sequence seq = DOTween.Sequence();
+            seq.Insert(0f, transform.DOLocalMoveY(topY, tokenRiseDuration));
+            seq.Insert(0f, model.transform.DORotate(Vector3.zero, tokenSpinStart, RotateMode.Fast));
+            seq.Insert(tokenSpinStart, transform.DOScale(tokenGrowScale, tokenGrowDuration));
+
+            for (int i = 0; i < tokenHalfTurns; i++)
+            {
+                // The half turns end at 180 and 360 degrees alternately.
+                float angle = i % 2 == 0 ? 180f : 360f;
+                Tweener turn = model.transform.DORotate(new Vector3(0f, angle, 0f), tokenHalfTurnDuration, RotateMode.Fast);
+
+                if (i == 0)
+                {
+                    turn.SetEase(Ease.InOutBounce);
+                }
+
+                seq.Insert(tokenSpinStart + i * tokenHalfTurnDuration, turn);
+            }
+
+            return seq;
+        }
+
         protected override void TouchedCoin()
         {
             if (!touched)
@@ -44,7 +94,8 @@
                 particule.SetActive(false);     //turn off particle vfx
                 anim.enabled = false;           //turn off animation
 
-                // Cleared again when the sequence completes.
+                // Cleared again when the fly-away sequence completes, before the token starts to
+                // shrink away.
                 Moving = true;                  //this coin is already considered as disabled
 
                 //Logic to make the coin fly away and increase the token count
@@ -64,15 +115,7 @@
 
                 touched = true;
 
-                // Timeline: the token rises over 0 to 0.4 s, its rotation resets instantly at 0.1
-                // s, it scales to 1.2 over 0.2 to 0.5 s, it makes a bouncing half turn over 0.2 to
-                // 0.8 s and a second half turn over 0.8 to 1.4 s, so OnComplete fires at 1.4 s.
-                Sequence seq = DOTween.Sequence();
-                seq.Insert(0, transform.DOLocalMoveY(transform.position.y + 1.25f, 0.4f));
-                seq.Insert(0.1f, model.transform.DORotate(new Vector3(0f, 0f, 0f), 0f, RotateMode.Fast));
-                seq.Insert(0.2f, transform.DOScale(1.2f, 0.3f));
-                seq.Insert(0.2f, model.transform.DORotate(new Vector3(0f, 180f, 0f), .6f, RotateMode.Fast).SetEase(Ease.InOutBounce));
-                seq.Insert(0.8f, model.transform.DORotate(new Vector3(0f, 360f, 0f), .6f, RotateMode.Fast));
+                Sequence seq = CreateFlyAway();
                 seq.OnComplete(() =>
                 {
                     Moving = false;
@@ -89,9 +132,9 @@
 
 
                     // The effect lives for its particle system's main duration; the token itself
-                    // is destroyed after a further 0.3 s scale tween.
+                    // shrinks to nothing over tokenShrinkDuration and is then destroyed.
                     Destroy(go, s.main.duration);
-                    transform.DOScale(1.2f, 0.3f).OnComplete(() =>
+                    transform.DOScale(0f, tokenShrinkDuration).OnComplete(() =>
                     {
                         Destroy(this.gameObject);
 
